When the champion screen test fails, it only reports that some state string differed. It does not say which exit (Enter, pad A or pad Start) broke, or whether Space never opened the screen. The failure should name the step and show the states actually seen.

The first test opens the champion screen three times and leaves it three different ways. Each round uses the same bare Assert.Equal("High", ...) and the same AssertOnTitle(run), and AssertOnTitle holds two bare Assert.Equal calls. Say pad A stops working and the game stays on the champion screen. xUnit then reports an equality failure with expected "Title" and actual "High". The Enter, A and Start rounds all produce that same text, so nothing in it tells which input was at fault. If the title state is the part that is wrong, the message shows only that one value and not the screen beside it. A failed Space looks the same in every round too.

xUnit's Assert.Equal takes no message, so I will use Assert.True with a user message. The condition stays exactly what it was: mCurrentScreen equals "Title" and mTitleState equals "Runtitle", or mCurrentScreen equals "High" after Space. No check gets looser. I compare with object.Equals, which gives the same value equality for strings whether run.State is typed as string or object. Both states are read before the assertion, so the message can show both.

AssertOnTitle is also called from the trial sign-in test. I leave that test untouched, so the label becomes an optional parameter that defaults to "the last input". Those calls still compile and check the same thing. The Space press and its check move into a small OpenChampionScreen helper that takes the name of the exit about to be tried. The comment about reopening before each exit stays true.

For example, if Start on the champion screen does nothing, the run today fails with expected "Title", actual "High". With the new lines it fails with "Expected Title/Runtitle after pad Start, but mCurrentScreen was High and mTitleState was …", where the last value is whatever the game reports. If Space fails before the Enter round, the message reads "Space on the title did not open the champion screen before the Enter exit; mCurrentScreen was Title."

@@ -21,10 +21,24 @@
         /// Both the screen and the title's own sub-state are checked, so a return that stops in
         /// some other title state fails here.
         /// </summary>
-        static void AssertOnTitle(GameRun run)
+        static void AssertOnTitle(GameRun run, string after = "the last input")
         {
-            Assert.Equal("Title", run.State("mCurrentScreen"));
-            Assert.Equal("Runtitle", run.State("mTitleState"));
+            object screen = run.State("mCurrentScreen");
+            object titleState = run.State("mTitleState");
+            Assert.True(Equals("Title", screen) && Equals("Runtitle", titleState),
+                $"Expected Title/Runtitle after {after}, but mCurrentScreen was {screen} and mTitleState was {titleState}.");
+        }
+
+        /// <summary>
+        /// Presses Space on the title and checks that the champion screen opened, naming the exit
+        /// about to be tried so a failed open is not mistaken for a failed return.
+        /// </summary>
+        static void OpenChampionScreen(GameRun run, string before)
+        {
+            Steps.Press(run, Keys.Space);
+            object screen = run.State("mCurrentScreen");
+            Assert.True(Equals("High", screen),
+                $"Space on the title did not open the champion screen before the {before} exit; mCurrentScreen was {screen}.");
         }
 
         [Fact]
@@ -35,22 +49,19 @@
                 Steps.ToTitle(run);
                 // Space on the title opens the champion screen, named High in mCurrentScreen. It
                 // is reopened before each exit, so all three exits start from the same place.
-                Steps.Press(run, Keys.Space);
-                Assert.Equal("High", run.State("mCurrentScreen"));
+                OpenChampionScreen(run, "Enter");
                 Steps.Press(run, Keys.Enter);
-                AssertOnTitle(run);
+                AssertOnTitle(run, "Enter");
 
-                Steps.Press(run, Keys.Space);
-                Assert.Equal("High", run.State("mCurrentScreen"));
+                OpenChampionScreen(run, "pad A");
                 // Tap holds the button for three updates and releases it over two, so the
                 // assertion sees the state after the release.
                 run.Tap(0, Buttons.A);
-                AssertOnTitle(run);
+                AssertOnTitle(run, "pad A");
 
-                Steps.Press(run, Keys.Space);
-                Assert.Equal("High", run.State("mCurrentScreen"));
+                OpenChampionScreen(run, "pad Start");
                 run.Tap(0, Buttons.Start);
-                AssertOnTitle(run);
+                AssertOnTitle(run, "pad Start");
             });
         }
 
